When the range check finds user requests of the same type still in process, it names each one, but the user has to work out by hand which days of the range remain uncovered. With several overlapping requests that is slow and easy to get wrong, and it leads to duplicate or forgotten days.

Let a caller ask the check to also state, after those notices, which downloadable days no pending request touches, or that none are left. Days outside what the SAT keeps, or after today, must not be offered. Callers that don't ask get exactly the same messages as today.

For each project the check collects notices in a StringBuilder, and every row of pending becomes one line saying that a given request, from one date to another, is still in process. Then the result is added, with OK when nothing was collected and the joined text otherwise. The dates of the conflicts are all there, but nothing is derived from them. The user learns what blocks the range and not what remains usable in it.

Take a request from 01/03/2025 to 31/03/2025, with all those days in the past, and two pending requests: number 12 from 01/03/2025 to 10/03/2025 and number 13 from 16/03/2025 to 20/03/2025. The present lines produce two sentences, one for each. The useful answer, 11 to 15 and 21 to 31 March, is left to mental arithmetic. With the option on, a third line follows: "Sin solicitud en proceso: del 11/03/2025 al 15/03/2025; del 21/03/2025 al 31/03/2025."

I make this an optional last parameter, suggestFreeRanges, false by default. The download form calls the method with three arguments, and that call keeps compiling and keeps getting the same text. Adding the line for everybody would be simpler, but the message may be saved or shown in places that expect the present wording, so I prefer that a caller decides. Since an optional argument is resolved when the caller is compiled, the form's assembly has to be rebuilt together with this one, which is probably what happens anyway.

The range to examine is not always the one the user typed. The method's summary already says that notices cover dates before what the SAT keeps and dates after today, so offering such days as free would contradict the notices beside them. I therefore compute availableFrom and availableTo once, before the project loop, by limiting the requested dates to oldest and endOfToday. If today were 20/03/2025 in the example above, the last day would be 20 March, request 13 would reach it, and only 11 to 15 March would be offered.

That limiting can leave nothing: a range wholly in the future, or wholly before oldest, gives an availableFrom later than availableTo. An inverted request does the same. In those cases I add no line at all, because both "these days are free" and "everything is in process" would be false. The same condition asks for at least one pending row. Without an overlap there is nothing to subtract, and a clean range must still come out as OK. The scheduling code looks for that OK mark inside a message, so neither of the new sentences may contain it, and neither does.

The computation is a single walk over the rows. I keep the next day not yet covered, starting at the first available day. When a request starts later than that day, the days in between are free; then the next day moves past the end of the request. Moving it only when the end is not earlier than the current position matters for nested requests: with one from 1 to 20 March and another from 5 to 10, the second must not pull the position back to the 11th and offer days that the first already covers.

Two early exits keep the walk correct at the far edge. A request that starts after the last available day ends the loop, and the remainder up to the last day is free. A request that ends on or after the last day means nothing follows it, so I return at once. That also avoids adding a day to an extreme end date, which could overflow. If the single pending request runs from 20/02/2025 to 05/04/2025, the list is empty and the message says that everything downloadable in the range is already in process.

The walk relies on the rows arriving by start date. The query has to guarantee that ordering, which is worth checking, and I state the requirement in the helper's comment. Sorting again in memory would hide that dependency without improving the answer, and asking the database for the gaps would mean a second, harder query for rows already at hand.

I count in whole days because the notices print only dates. A pending request that ends at noon therefore takes the whole day, which is the cautious side: the user is never told that a partly covered day is free. A gap of one day reads "el 11/03/2025" instead of repeating the same date twice. The text for each pending request stays as it is, including for one-day requests.

Tests should pin the two-gap example, full coverage, nested requests, a one-day gap, and a range cut by oldest or by today. They should also check that a call without the option returns the same text as before when requests overlap, and that a range without overlaps returns OK with the option on as well as off. Since the limits depend on the current date, the test dates are best computed from DateTime.Today.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Revisa, antes de enviar una solicitud de descarga, si el rango pedido se puede procesar para cada proyecto.
+    /// Si se le pide, indica también qué días del rango quedan libres de solicitudes en proceso.
     /// </summary>
     public class CLS_ProcessRange_BAL
     {
@@ -42,7 +43,11 @@
         /// Un resultado por proyecto (aunque venga una vez por mes): "[OK]", o los avisos del rango (anterior a lo que conserva el SAT, posterior a hoy,
         /// o encimado con una solicitud de usuario del mismo tipo que aún no termina).
         /// </summary>
-        public List<CLS_ProcessRange_Info> IsPossibleByDownloadType(List<Project> projects, CLS_DownloadCenterTemplateFields_Info templateFields, bool isMetadata)
+        /// <param name="suggestFreeRanges">
+        /// Si es true y hay solicitudes encimadas, agrega un aviso con los días descargables del rango que ninguna de ellas toca.
+        /// </param>
+        public List<CLS_ProcessRange_Info> IsPossibleByDownloadType(List<Project> projects, CLS_DownloadCenterTemplateFields_Info templateFields, bool isMetadata,
+            bool suggestFreeRanges = false)
         {
             try
             {
@@ -52,6 +57,10 @@
 
                 DateTime oldest = new DateTime(DateTime.Today.Year - YearsKeptBySAT, 1, 1);
                 DateTime endOfToday = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+                // La parte del rango que sí se puede descargar; queda invertida si no hay ninguna.
+                DateTime availableFrom = templateFields.FechaInicial < oldest ? oldest : templateFields.FechaInicial;
+                DateTime availableTo = templateFields.FechaFinal > endOfToday ? endOfToday : templateFields.FechaFinal;
 
                 foreach (Project project in projects.GroupBy(p => p.Id).Select(g => g.First()))
                 {
@@ -74,6 +83,15 @@
                     foreach (DataRow row in pending.Rows)
                         messages.AppendLine($"La solicitud {row["IdInterno"]} del {row["FechaInicial"]:dd/MM/yyyy} al {row["FechaFinal"]:dd/MM/yyyy} aún está en proceso.");
 
+                    if (suggestFreeRanges && pending.Rows.Count > 0 && availableFrom <= availableTo)
+                    {
+                        List<string> freeRanges = FreeRanges(availableFrom, availableTo, pending);
+                        if (freeRanges.Count == 0)
+                            messages.AppendLine("Todo lo que se puede descargar del rango ya está en proceso.");
+                        else
+                            messages.AppendLine("Sin solicitud en proceso: " + string.Join("; ", freeRanges) + ".");
+                    }
+
                     result.Add(new CLS_ProcessRange_Info { ProjectId = project.Id, Message = messages.Length == 0 ? OK : messages.ToString().TrimEnd() });
                 }
 
@@ -85,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Los días entre las dos fechas que ninguna solicitud en proceso toca, como textos listos para el aviso.
+        /// Cuenta días completos; las solicitudes deben venir ordenadas por fecha inicial.
+        /// </summary>
+        private static List<string> FreeRanges(DateTime availableFrom, DateTime availableTo, DataTable pending)
+        {
+            List<string> free = new List<string>();
+            DateTime nextDay = availableFrom.Date;
+            DateTime lastDay = availableTo.Date;
+
+            foreach (DataRow row in pending.Rows)
+            {
+                DateTime start = Convert.ToDateTime(row["FechaInicial"]).Date;
+                DateTime end = Convert.ToDateTime(row["FechaFinal"]).Date;
+
+                if (start > lastDay)
+                    break;
+
+                if (start > nextDay)
+                    free.Add(RangeText(nextDay, start.AddDays(-1)));
+
+                if (end >= lastDay)
+                    return free;
+
+                // Una solicitud contenida en otra anterior no debe hacer retroceder el día.
+                if (end >= nextDay)
+                    nextDay = end.AddDays(1);
+            }
+
+            free.Add(RangeText(nextDay, lastDay));
+            return free;
+        }
+
+        private static string RangeText(DateTime first, DateTime last)
+        {
+            return first == last ? $"el {first:dd/MM/yyyy}" : $"del {first:dd/MM/yyyy} al {last:dd/MM/yyyy}";
+        }
+
         /// <summary>El tipo de solicitud de usuario: metadatos o CFDI.</summary>
         public static string RequestType(bool isMetadata)
         {
